Vaccination records and appointment calls carry their dates, and several of their dose and session numbers, as plain text. Any caller that wants the administrations of one vaccine in date order, the most recent one, the highest dose reached, or the appointments from a given day onwards has to parse and sort by itself, and comparing the raw text gives wrong answers for day-first dates. These data classes should answer those questions directly, treating unreadable values as unknown instead of failing. Existing properties, and the text they store and return, must stay exactly as they are.

The classes here store what they are given. DataEffettuazione, DataOraRegistrazione and NumeroDoseAssociazione are strings, and the comments on them admit the consequence: comparing or sorting needs a parse, and plain string order only matches date order with a fixed-width, year-first layout. The file names the difficulty and then leaves it to every caller.

That is a real trap, not just an inconvenience. Take two administrations of the same vaccine dated "15/01/2021" and "02/06/2021". Compared as strings, "02/06/2021" comes first, so a caller sorting on DataEffettuazione concludes that January is the latest one. Read as dates they are 15 January and 2 June, and the June record is correctly the last. Nothing in the present lines warns at run time; the answer is simply wrong.

The dose numbers have a milder form of the same problem. On the administration record the dose is text, on the nested vaccination it is an int, and on a planned vaccine it is text again. A caller comparing "10" with "9" as text gets the wrong order, and one using int.Parse gets an exception on an empty value. I want one reading rule for all of them.

The first design question is whether to change the types of the existing properties. I rule that out. Turning DataEffettuazione into a DateTime would break every place that assigns or reads a string, and it would lose the original text when it does not parse. The text has to survive unchanged, so the typed reading sits beside the property rather than replacing it.

The second question is whether those readings should be properties or methods. Classes of this shape are probably filled, and perhaps written out, by a serializer; that still has to be checked, but the risk is enough to decide on. Common .NET serializers pick up public properties, so an additional one could appear in a payload. Methods such as LeggiDataEffettuazione are not picked up that way, so I use methods throughout and add no public property or constructor.

For dates I go with a closed list of layouts and DateTime.TryParseExact under the invariant culture, not DateTime.TryParse. The loose version depends on the machine's culture and could read "02/06/2021" as 6 February. The list covers year-first dates with dashes or in compact form, with or without a time, and day-first dates with slashes, with or without a time. Month-first is deliberately absent, since it cannot be told apart from day-first. Day-first is my inference from the Italian domain, so I write it down in the comment on the layouts.

Anything outside that list reads as null. That includes null, empty text, an impossible date such as "31/02/2021", and a timestamp ending in an offset or a Z. I leave offsets out because parsing them would shift the value to local time and might move an administration to another day. An unknown date is safer than a silently shifted one, and the original text remains available through the property for a caller who wants to show it.

Text numbers follow the same principle. LeggiNumero accepts digits with surrounding blanks, so "2" and " 2 " give 2, while "", "2a" and "-1" give null. A textual "0" stays 0, because somebody wrote it. The int dose on VaccinazioniCalsavio is different: zero is also what an unassigned int holds, so its reading returns null for anything below one. Dose numbers count from one, so no real dose is lost.

On top of the readings, the export class can answer the questions that motivate them. StoriaVaccinazione collects the records that contain a given vaccine code and orders them by administration date. Records whose date cannot be read go to the end instead of being dropped, since hiding an administration would be worse than placing it imprecisely. The ordering uses OrderBy, which is stable, so records on the same date keep the order in which they arrive; List.Sort would not promise that.

UltimaSomministrazione takes the last record of that history with a readable date, so an undated record can never pose as the most recent one. DosePiuAlta looks at every matching record, undated ones included, because a dose number is meaningful without its date. I take the highest dose rather than the dose of the latest record, as an older administration may have been given a number that the later one lacks. If one record lists the same vaccine twice, only its first entry is considered; I state that on TrovaVaccinazione.

Matching codes goes through one helper that trims both sides and ignores case, and that never matches a blank code. Without that last rule, asking for an empty code would return every entry whose code is missing, which looks like a result but means nothing. I match on CodiceVaccinazione only. The AVN code is a separate coding, and mixing the two could join different vaccines.

For appointments, AppuntamentiDal keeps calls whose appointment day is the given day or later and orders them by appointment. It compares whole days, so asking at 15:00 still returns an appointment at 09:00 the same day. Calls with a missing or unreadable appointment date cannot be placed, so they come from ConvocazioniSenzaDataAppuntamento instead; between the two methods and the past, no call disappears unnoticed.

None of these queries consults Success. A caller in the program already tests Success on the appointments response and throws an exception carrying Message when it is false, and that decision belongs there. The queries treat a list that was never assigned as empty, so they return an empty list or null. The lists they return are new ones, so sorting does not disturb the stored order, but the records inside are the same objects. I keep the parsing and code matching in one internal class, because two separate copies of the layout list would drift apart.

A test should pin the January and June example above, the same history with an added record dated "n.d." ending up last and not being chosen as latest, and two records on one date keeping their order. It should also pin "2021-06-02T10:30:00" reading as 10:30 on 2 June, the int dose 0 reading as null against the text "0" reading as 0, a blank code matching nothing, and an appointment earlier on the starting day still being included. Finally it should check that the text properties return exactly what was assigned after all these reads.

@@ -3,12 +3,20 @@
  * DatiVaccinaliExportCalsavio carries a Success flag, a Message and a list of
  * DatiVaccinaliCalsavio records, and each record nests its own list of VaccinazioniCalsavio
  * entries. ConvocazioniResponse has the same outcome-plus-list shape, wrapping Convocazioni that
- * each nest a list of Vaccini. Every member is a private field behind a get/set property with no
+ * each nest a list of Vaccini. All data sits in private fields behind get/set properties with no
  * checks, so any value a caller assigns is stored and returned unchanged, including null, empty or
  * badly formatted text. No class declares a constructor, so lists start as null, booleans as false
  * and ints as 0 until someone sets them.
+ *
+ * Beside the properties, the Leggi... methods read dates and numbers as typed values, giving null
+ * for what cannot be read, and the two envelopes answer questions by vaccine or by appointment day.
+ * These are methods and not properties so that the set of data members stays the same. None of them
+ * changes the stored values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Calsavio.BELVATO
 {
@@ -28,14 +36,14 @@
         private string _CodiceAVNAssociazione;
         /// <summary>
         /// Dose number is a string here, while VaccinazioniCalsavio.NumeroDoseVaccinazione is an
-        /// int; converting between the two needs a parse that can fail on empty or non-numeric
-        /// text.
+        /// int. LeggiNumeroDoseAssociazione does the conversion and gives null on empty or
+        /// non-numeric text.
         /// </summary>
         private string _NumeroDoseAssociazione;
         /// <summary>
-        /// Dates are held as text, so no format is enforced here. Comparing or sorting them needs a
-        /// parse, and plain string order only matches date order when every value uses the same
-        /// fixed-width, year-first layout.
+        /// Dates are held as text, so no format is enforced here. Plain string order only matches
+        /// date order when every value uses the same fixed-width, year-first layout, so compare and
+        /// sort through LeggiDataEffettuazione instead.
         /// </summary>
         private string _DataEffettuazione;
         private string _CodiceUsl;
@@ -45,7 +53,8 @@
         private string _DescrizioneUnitaErogatrice;
         /// <summary>
         /// Also text rather than a date type. Whether it carries a time part, and in which layout,
-        /// depends entirely on whoever fills it.
+        /// depends entirely on whoever fills it. LeggiDataOraRegistrazione reads the known layouts;
+        /// a value without a time part reads as midnight.
         /// </summary>
         private string _DataOraRegistrazione;
         /// <summary>
@@ -320,6 +329,44 @@
             get { return _Vaccinazioni; }
             set { _Vaccinazioni = value; }
         }
+
+        /// <summary>
+        /// DataEffettuazione as a date, or null when the text is missing or in an unknown layout.
+        /// </summary>
+        public DateTime? LeggiDataEffettuazione()
+        {
+            return LettoreCampiCalsavio.LeggiData(_DataEffettuazione);
+        }
+
+        /// <summary>
+        /// DataOraRegistrazione as a date and time, or null when it cannot be read.
+        /// </summary>
+        public DateTime? LeggiDataOraRegistrazione()
+        {
+            return LettoreCampiCalsavio.LeggiData(_DataOraRegistrazione);
+        }
+
+        /// <summary>
+        /// NumeroDoseAssociazione as a number, or null when the text is not a plain number.
+        /// </summary>
+        public int? LeggiNumeroDoseAssociazione()
+        {
+            return LettoreCampiCalsavio.LeggiNumero(_NumeroDoseAssociazione);
+        }
+
+        /// <summary>
+        /// First entry of this record with the given CodiceVaccinazione, or null when there is
+        /// none. Further entries with the same code are not looked at.
+        /// </summary>
+        public VaccinazioniCalsavio TrovaVaccinazione(string codiceVaccinazione)
+        {
+            if (_Vaccinazioni == null)
+            {
+                return null;
+            }
+
+            return _Vaccinazioni.FirstOrDefault(v => v != null && v.RiguardaVaccinazione(codiceVaccinazione));
+        }
     }
 
     /// <summary>
@@ -351,6 +398,52 @@
         {
             get { return _DatiVaccinali; }
             set { _DatiVaccinali = value; }
+        }
+
+        /// <summary>
+        /// The records that contain the given vaccine, oldest administration first. Records whose
+        /// date cannot be read come last, and records on the same date keep their received order.
+        /// The list is a new one and is empty when nothing matches. Success is not consulted.
+        /// </summary>
+        public List<DatiVaccinaliCalsavio> StoriaVaccinazione(string codiceVaccinazione)
+        {
+            if (_DatiVaccinali == null)
+            {
+                return new List<DatiVaccinaliCalsavio>();
+            }
+
+            return _DatiVaccinali
+                .Where(d => d != null && d.TrovaVaccinazione(codiceVaccinazione) != null)
+                .OrderBy(d => d.LeggiDataEffettuazione() ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Most recent record for the given vaccine among those with a readable date, or null when
+        /// there is none.
+        /// </summary>
+        public DatiVaccinaliCalsavio UltimaSomministrazione(string codiceVaccinazione)
+        {
+            return StoriaVaccinazione(codiceVaccinazione)
+                .LastOrDefault(d => d.LeggiDataEffettuazione().HasValue);
+        }
+
+        /// <summary>
+        /// Highest dose number recorded for the given vaccine, or null when no record carries one.
+        /// Records without a readable date count too.
+        /// </summary>
+        public int? DosePiuAlta(string codiceVaccinazione)
+        {
+            int? massima = null;
+            foreach (DatiVaccinaliCalsavio dati in StoriaVaccinazione(codiceVaccinazione))
+            {
+                int? dose = dati.TrovaVaccinazione(codiceVaccinazione).LeggiNumeroDoseVaccinazione();
+                if (dose.HasValue && (!massima.HasValue || dose.Value > massima.Value))
+                {
+                    massima = dose;
+                }
+            }
+            return massima;
         }
     }
 
@@ -435,11 +528,33 @@
             get { return _CodiceAVNCondizioneRischio; }
             set { _CodiceAVNCondizioneRischio = value; }
         }
+
+        /// <summary>
+        /// True when CodiceVaccinazione is the given code. The AVN code is not compared.
+        /// </summary>
+        public bool RiguardaVaccinazione(string codiceVaccinazione)
+        {
+            return LettoreCampiCalsavio.StessoCodice(_CodiceVaccinazione, codiceVaccinazione);
+        }
+
+        /// <summary>
+        /// The dose number, or null when it is below one: doses count from one, and 0 is also what
+        /// a value never assigned holds.
+        /// </summary>
+        public int? LeggiNumeroDoseVaccinazione()
+        {
+            if (_NumeroDoseVaccinazione < 1)
+            {
+                return null;
+            }
+            return _NumeroDoseVaccinazione;
+        }
     }
 
     /// <summary>
     /// One appointment call with its planned vaccines. CodicePaziente is an int defaulting to 0,
-    /// while the dates and the appointment id are kept as text.
+    /// while the dates and the appointment id are kept as text. The two dates can be read as typed
+    /// values through LeggiDataConvocazione and LeggiDataAppuntamento.
     /// </summary>
     public class Convocazioni
     {
@@ -514,6 +629,23 @@
             get { return _Vaccini; }
             set { _Vaccini = value; }
         }
+
+        /// <summary>
+        /// DataConvocazione as a date, or null when it cannot be read.
+        /// </summary>
+        public DateTime? LeggiDataConvocazione()
+        {
+            return LettoreCampiCalsavio.LeggiData(_DataConvocazione);
+        }
+
+        /// <summary>
+        /// DataAppuntamento as a date, with its time when the text has one, or null when it cannot
+        /// be read.
+        /// </summary>
+        public DateTime? LeggiDataAppuntamento()
+        {
+            return LettoreCampiCalsavio.LeggiData(_DataAppuntamento);
+        }
     }
 
     /// <summary>
@@ -543,11 +675,45 @@
             get { return _Message; }
             set { _Message = value; }
         }
+
+        /// <summary>
+        /// The calls with an appointment on the given day or later, earliest first. Only the day of
+        /// the argument counts, not its time. Calls without a readable appointment date are left
+        /// out; ConvocazioniSenzaDataAppuntamento returns those. Success is not consulted.
+        /// </summary>
+        public List<Convocazioni> AppuntamentiDal(DateTime giorno)
+        {
+            if (_Convocazioni == null)
+            {
+                return new List<Convocazioni>();
+            }
+
+            return _Convocazioni
+                .Where(c => c != null && c.LeggiDataAppuntamento() >= giorno.Date)
+                .OrderBy(c => c.LeggiDataAppuntamento())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The calls whose appointment date is missing or cannot be read, in received order.
+        /// </summary>
+        public List<Convocazioni> ConvocazioniSenzaDataAppuntamento()
+        {
+            if (_Convocazioni == null)
+            {
+                return new List<Convocazioni>();
+            }
+
+            return _Convocazioni
+                .Where(c => c != null && !c.LeggiDataAppuntamento().HasValue)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One vaccine planned in an appointment. Dose, session and cycle are strings, unlike the int
-    /// dose number in VaccinazioniCalsavio, so numeric use needs parsing.
+    /// dose number in VaccinazioniCalsavio; dose and session can be read as numbers through
+    /// LeggiNumeroDoseVaccinazione and LeggiNumeroSeduta.
     /// </summary>
     public class Vaccini
     {
@@ -594,5 +760,83 @@
             get { return _CodiceCiclo; }
             set { _CodiceCiclo = value; }
         }
+
+        /// <summary>
+        /// NumeroDoseVaccinazione as a number, or null when the text is not a plain number.
+        /// </summary>
+        public int? LeggiNumeroDoseVaccinazione()
+        {
+            return LettoreCampiCalsavio.LeggiNumero(_NumeroDoseVaccinazione);
+        }
+
+        /// <summary>
+        /// NumeroSeduta as a number, or null when the text is not a plain number.
+        /// </summary>
+        public int? LeggiNumeroSeduta()
+        {
+            return LettoreCampiCalsavio.LeggiNumero(_NumeroSeduta);
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides how the text fields above are read, so that every class accepts
+    /// the same layouts and compares codes in the same way.
+    /// </summary>
+    internal static class LettoreCampiCalsavio
+    {
+        /// <summary>
+        /// Year-first or day-first only. Month-first is left out because it cannot be told apart
+        /// from day-first, and offsets are left out because they would shift the value to local
+        /// time.
+        /// </summary>
+        private static readonly string[] _FormatiData =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMdd",
+            "yyyyMMddHHmmss",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        public static DateTime? LeggiData(string testo)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(testo, _FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+            {
+                return data;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Digits with optional blanks around them; signs and separators are not accepted.
+        /// </summary>
+        public static int? LeggiNumero(string testo)
+        {
+            int numero;
+            if (int.TryParse(testo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding blanks. A blank code never matches, not even another blank.
+        /// </summary>
+        public static bool StessoCodice(string primo, string secondo)
+        {
+            if (string.IsNullOrWhiteSpace(primo) || string.IsNullOrWhiteSpace(secondo))
+            {
+                return false;
+            }
+            return string.Equals(primo.Trim(), secondo.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
